The string and integer parameters of this record interface carry long marshalling annotations that only restate what COM interop does by default, burying the signatures and the few annotations that matter. Make the declarations readable without changing how any call is marshalled or compiled.

Every string parameter here is written with In and MarshalAs(UnmanagedType.BStr), and every int with In and MarshalAs(UnmanagedType.I4). On an interface exposed as InterfaceIsIDispatch, the runtime already marshals a string as a BSTR and an int as a four-byte signed integer, and a by-value parameter already travels inward only. So the annotations repeat the defaults. The file is not even consistent about it: GetParameterByName spells out BStr for its argument but returns a plain string, relying on the same default for the result.

The noise has a cost, because AddParameter and CopyParametersTo carry an annotation that does matter. An object parameter defaults to a VARIANT, so UnmanagedType.IDispatch changes what crosses the boundary there. I leave those two exactly as they are, and also leave the object results of Internal_GetParameter and Internal_GetParameterByGUID alone. Shortening the attributes through a using alias would keep the repetition under a different spelling, so I prefer to rely on the defaults for string and int and keep an explicit attribute only where it departs from them.

For example, SetParameter("Value", "10k") hands over two BSTRs today and still does with plain string parameters. DeleteParameter(3) passes the 32-bit signed value 3 either way. Null strings are no different, since the marshalling kind is unchanged. The DispId values, method order, names and parameter types all stay, so late-bound calls reach the same members and C# callers compile as before. The schematic side of the program already declares methods of these names with bare string and int parameters.

The only observable difference is in reflection: something that reads the In flag or the MarshalAs attribute from these parameters no longer finds them. That is probably nobody, but it is worth a search. A useful test passes a name and value through a real COM record and reads them back by name and by index, and checks that AddParameter still declares IDispatch for its argument.

@@ -20,20 +20,20 @@
 		/// address it by its index.
 		/// </summary>
 		[DispId(1268)]
-		void SetParameter([In, MarshalAs(UnmanagedType.BStr)] string argName, [In, MarshalAs(UnmanagedType.BStr)] string argValue);
+		void SetParameter(string argName, string argValue);
 
 		[DispId(1269)]
-		void SetParameterName([In, MarshalAs(UnmanagedType.I4)] int argIndex, [In, MarshalAs(UnmanagedType.BStr)] string argName);
+		void SetParameterName(int argIndex, string argName);
 
 		[DispId(1270)]
-		void SetParameterValue([In, MarshalAs(UnmanagedType.I4)] int argIndex, [In, MarshalAs(UnmanagedType.BStr)] string argValue);
+		void SetParameterValue(int argIndex, string argValue);
 
 		[DispId(1271)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void AddParameter([In, MarshalAs(UnmanagedType.IDispatch)] object argParameter);
 
 		[DispId(1272)]
-		void DeleteParameter([In, MarshalAs(UnmanagedType.I4)] int argIndex);
+		void DeleteParameter(int argIndex);
 
 		[DispId(1273)]
 		void ClearParameters();
@@ -47,24 +47,24 @@
 		void CopyParametersTo([In, MarshalAs(UnmanagedType.IDispatch)] object argRecord);
 
 		[DispId(1275)]
-		string GetParameterByName([In, MarshalAs(UnmanagedType.BStr)] string argName);
+		string GetParameterByName(string argName);
 
 		[DispId(1276)]
-		int IndexOfParameter([In, MarshalAs(UnmanagedType.BStr)] string argName);
+		int IndexOfParameter(string argName);
 
 		[DispId(1277)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		object Internal_GetParameterByGUID([In, MarshalAs(UnmanagedType.BStr)] string argGUID);
+		object Internal_GetParameterByGUID(string argGUID);
 
 		[DispId(1278)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		object Internal_GetParameter([In, MarshalAs(UnmanagedType.I4)] int argIndex);
+		object Internal_GetParameter(int argIndex);
 
 		[DispId(1279)]
-		string GetParameterName([In, MarshalAs(UnmanagedType.I4)] int argIndex);
+		string GetParameterName(int argIndex);
 
 		[DispId(1280)]
-		string GetParameterValue([In, MarshalAs(UnmanagedType.I4)] int argIndex);
+		string GetParameterValue(int argIndex);
 
 		[DispId(1281)]
 		int GetParameterCount();
